The archive tests check the query only with no filter set and, for the phone box, that the phone appears somewhere in the query. Nothing checks that choosing an entry in the state, tariff, region or post office list changes the query the window sends, or that going back to the "all" entry sends the unfiltered query again. A filter that is silently ignored, or one that sticks after being cleared, would pass every test today. Each filter list needs coverage, on its own and together with another, without the tests assuming parameter order.

Today the only query assertions are in two tests. AllEntries_SendNoFilter presses Show with nothing set and compares the single captured line with "dateFrom={day}&dateTo={day}&size=100". PhoneMask_IsStripped_FindsUnsentOperatorTelegram checks that the line contains "&payPhone={phone}&". SignIn_FillsFilterListsShowingNames proves that the four combo boxes are filled and show their "all" entries, but no test ever changes one and looks at what gets sent. The header comment even says QueryLog exists "so a test can check which filters were sent", and no test does that for the filter lists.

I do not want to hard-code parameter names for state, tariff, region or post office. Nothing in this file tells me what the window calls them, and guessing would tie the tests to names I cannot ground here. What I can ground is behaviour that holds whatever the names are. Choosing a non-"all" entry must keep every baseline parameter with its value and add at least one new parameter. Going back to the "all" entry must give exactly the baseline again. And two filters set together must send the union of what each sends alone.

Comparing whole strings will not do for the union check, because the order in which the window appends parameters is its own business. So QueryLog gets a static Params method that splits a logged line on '&' and each piece on the first '=' into a Dictionary<string, string>. A piece without '=' maps to an empty value, so it cannot throw. Split(char, int) with a count of 2 keeps any '=' inside a value intact. xUnit compares dictionaries by key and value regardless of enumeration order, so Assert.Equal on two such maps states what I mean.

Every new test would repeat the same three steps: open a QueryLog scope, press Show and take the single line. A Query helper next to Show does that and returns the parsed map. The using scope inside it covers exactly one click. That follows the constructor and Dispose design QueryLog already documents, so one call cannot feed another. Show itself stays as it is, since it returns the tree source and other tests rely on that.

For the single-filter case I use an [AvaloniaTheory] with four InlineData rows, one per combo box name, instead of a loop inside one fact. A failure then names the filter that broke, and the other three still run. The test reads the current SelectedIndex as the "all" index instead of assuming it is 0. SignIn_FillsFilterListsShowingNames only says that the "all" text is what the box shows. The other choice is then `all == 0 ? 1 : 0`, and because ItemCount > 1 is already asserted for every list, that index always exists.

An example with the baseline from AllEntries_SendNoFilter. Before any change, Query gives {dateFrom: day, dateTo: day, size: 100}. After cmbState moves from its "all" entry to another, the map must still hold those three pairs unchanged, and filtered.Keys.Except(baseline.Keys) must not be empty. Under the present tests, a window that ignored the state box entirely would pass. Under the new theory, that window fails on the NotEmpty assertion. If the window kept the state parameter after the box went back to "all", the final Assert.Equal(baseline, Query(main)) catches it.

For the combined case I start from the baseline map. For each filter in turn I set it alone, press Show and fold that query's pairs into an expected map, then reset that filter. Then I set both at once and require the query to equal the expected map. If each filter adds, say, one parameter, the combined query has five entries. If one filter clobbered the other's parameter, or the window sent only the last selected filter, the maps differ.

I limit the combined test to state and tariff. Region and post office probably depend on each other, since a post office list is plausibly narrowed by region. Selecting a region might then reload cmbFGPlaces and reset its selection, and the union would stop holding for reasons that are no bug. The theory still covers region and post office one at a time, so I lose no coverage of either, and I avoid a test whose failure would be ambiguous.

The PhoneMask test gets one more assertion. The parsed payPhone value must equal the random phone exactly. The existing Contains check with ampersands on both sides stays. It already shows the value sits between other parameters, and the new check adds that no mask character or stray text is left inside the value. That sharpens the test and drops nothing.

The header comment describes QueryLog and is updated to say the query lines are also split into parameters and that each filter list is checked to add its own. The sentence about which filters were sent then matches what the file really covers.

Edge cases. The baseline uses today's date in both the filtered and unfiltered queries, so a run across midnight could in principle differ. The existing AllEntries test carries that same risk, so I accept it here too. Query relies on Click running the handler synchronously, which AllEntries_SendNoFilter already depends on when it asserts right after Click. Each test signs in fresh and closes the window at the end, like the other tests, so selections do not leak between theory rows.

A test that fails here should point to real behaviour: a filter that is ignored, a filter that stays after being cleared, or two filters that interfere with each other. Each case gets its own assertion. The parameter names stay free for the window to choose.

@@ -3,7 +3,8 @@
  * the state, tariff, region and post office filters; Show types a phone and presses Show to load
  * the archive tree. The tree's source is read back for rows, totals and selection, and its
  * realised rows for colours and cell texts. QueryLog captures the query strings the window writes
- * through Trace, so a test can check which filters were sent.
+ * through Trace and splits each into its parameters, so a test can check which filters were sent:
+ * each filter list must add its own parameters when an entry other than its "all" one is chosen.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -48,6 +49,17 @@
         return (HierarchicalTreeDataGridSource<jsonArchiveItem>)C<TreeDataGrid>(main, "tdgArchive").Source;
     }
 
+    /// <summary>
+    /// Presses Show with the filters as they stand and returns the parameters of the single query
+    /// it sends.
+    /// </summary>
+    static Dictionary<string, string> Query(ArchiveWindow main)
+    {
+        using var log = new QueryLog();
+        Click(C<Button>(main, "btnShowArchive"));
+        return QueryLog.Params(log.Lines.Single());
+    }
+
     /// <summary>Collects the archive queries the window writes to the debug output.</summary>
     sealed class QueryLog : TraceListener
     {
@@ -67,6 +79,12 @@
         /// Removing itself from Trace.Listeners on dispose keeps later tests from feeding this log.
         /// </summary>
         protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
+        /// <summary>
+        /// Splits a logged query into its parameters, so a test can compare names and values
+        /// without depending on their order.
+        /// </summary>
+        public static Dictionary<string, string> Params(string query) =>
+            query.Split('&').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
     }
 
     [AvaloniaFact]
@@ -186,6 +204,58 @@
         main.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData("cmbState")]
+    [InlineData("cmbTariff")]
+    [InlineData("cmbRegion")]
+    [InlineData("cmbFGPlaces")]
+    public void Filter_AddsParameter_AllEntryDropsIt(string name)
+    {
+        var main = SignedIn();
+        var cmb = C<ComboBox>(main, name);
+        // The query with every filter on its "all" entry is the baseline.
+        var all = cmb.SelectedIndex;
+        var baseline = Query(main);
+
+        // Choosing another entry keeps every baseline parameter and value and adds at least one.
+        cmb.SelectedIndex = all == 0 ? 1 : 0;
+        var filtered = Query(main);
+        Assert.All(baseline, p => Assert.Equal(p.Value, filtered.GetValueOrDefault(p.Key)));
+        Assert.NotEmpty(filtered.Keys.Except(baseline.Keys));
+
+        // Going back to the "all" entry sends the unfiltered query again.
+        cmb.SelectedIndex = all;
+        Assert.Equal(baseline, Query(main));
+        main.Close();
+    }
+
+    [AvaloniaFact]
+    public void StateAndTariff_Combine_SendingEachOnesParameters()
+    {
+        var main = SignedIn();
+        var names = new[] { "cmbState", "cmbTariff" };
+        var expected = Query(main);
+        // Each filter is set alone once and its parameters are gathered, then it is reset.
+        foreach (var name in names)
+        {
+            var cmb = C<ComboBox>(main, name);
+            var all = cmb.SelectedIndex;
+            cmb.SelectedIndex = all == 0 ? 1 : 0;
+            foreach (var p in Query(main)) expected[p.Key] = p.Value;
+            cmb.SelectedIndex = all;
+        }
+
+        // With both set at once, the query carries the parameters of each, neither replacing the
+        // other.
+        foreach (var name in names)
+        {
+            var cmb = C<ComboBox>(main, name);
+            cmb.SelectedIndex = cmb.SelectedIndex == 0 ? 1 : 0;
+        }
+        Assert.Equal(expected, Query(main));
+        main.Close();
+    }
+
     [AvaloniaFact]
     public void PhoneMask_IsStripped_FindsUnsentOperatorTelegram()
     {
@@ -202,6 +272,8 @@
         // The ampersands on both sides show that the phone went into the query as bare digits
         // between other parameters.
         Assert.Contains($"&payPhone={phone}&", log.Lines.Single());
+        // The parsed value is exactly the typed digits, with no mask characters left in it.
+        Assert.Equal(phone, QueryLog.Params(log.Lines.Single())["payPhone"]);
         var row = Assert.Single(src.Items);
         Assert.Equal(("Ожидает оплаты", null), (row.state_name, row.sended));
         // An unsent row leaves its sending time and channel empty instead of 01.01.0001 and 0.
